On 64-bit Windows the mobile broadband action can fail to find an installed tool. The tool is a 32-bit program, so its installer normally records the install folder in the 32-bit part of the registry, but we only look in the native part. The helper is then started with nothing to launch, and the user sees no tool.

Please have the action also look in the 32-bit registry area on non-x86 systems when the native lookup fails, and leave a debug line when it does. A readable native value must still win. 32-bit systems, and machines without the tool, should behave as today.

GetMBCPath makes a single registry lookup, under HKEY_LOCAL_MACHINE\SOFTWARE, for a value called Path. If that call returns false, the method logs that the value could not be read and returns an empty string. The comment above the lookup admits the gap: it reads the native view only and has no Wow6432Node fallback, unlike the other launchers.

That gap matters most on the systems where the tool needs special treatment. The comment on the failure return says that non-32-bit systems run applauncher.exe, and with an empty result it gets no argument. A 32-bit installer on 64-bit Windows has its writes under SOFTWARE redirected to SOFTWARE\Wow6432Node. A 64-bit process reading the plain key therefore misses a value that does exist. A 32-bit process would be redirected on the read as well and would probably find it already. I would still have to check which way this program is built, but the fallback is harmless in that case, because the first read succeeds and the second never happens.

Take a 64-bit machine where only the Wow6432Node key holds Path, set to C:\Program Files (x86)\Broadband\, read from a 64-bit process. Today the lookup returns false, GetMBCPath returns "", and the helper starts with no argument. With the fallback, the native read still returns false, the second read returns true, and stringRef holds C:\Program Files (x86)\Broadband\. The if in GetMBCPath is then taken, and the folder goes through the same path handling that a native value gets. Nothing in that branch has to know which view supplied the folder.

Now take a 64-bit machine that has C:\Tools\Broadband\ in the native view and a different folder under Wow6432Node. Today the result comes from C:\Tools\Broadband\, and it must keep doing so. ReadInstallFolder therefore tries the native key first and returns true as soon as that read succeeds. I also don't second-guess what the native value contains: a successful read counts, even if the string is empty, because changing that would alter a result that has nothing to do with the missing view.

I want the lookup in its own small method rather than a second condition joined onto the if. The fallback depends on the architecture as well as on the first read, and a combined condition would be hard to follow. Copying the whole branch for a second key would be worse, since the path handling would then exist twice. With ReadInstallFolder, GetMBCPath keeps one if and one success branch. The two roots and the shared key below them become constants, so the native and 32-bit locations cannot drift apart through a typo in one of them.

Opening the registry with an explicit 32-bit view through the framework classes would be another route. It depends on the framework version the project targets, and it would bypass WindowsSystem.getRegistryStringValue, which this code already relies on for reading and for reporting failure. Spelling out Wow6432Node keeps the same helper and the same true or false contract, and it appears to be what the other launchers do, going by the comment.

On 32-bit Windows there is no separate 32-bit view, so Is32Bit ends the search after the first failure. Such systems make the same single read as now and still end with an empty command. If both reads fail on a 64-bit system, the existing message is logged and the helper still runs without an argument, so only the comments need to mention both views. The one extra trace is a debug line when the second view is tried, which helps anyone working out where a folder came from. ActionFactory creates the action with no arguments, and that constructor is untouched.

A test should pin down four cases: native value only, 32-bit value only, both present with different folders, and neither. The first three belong on a non-x86 system, with the native folder winning when both exist; the last should give an empty path on either architecture. A 32-bit case should also confirm that the second key is never read. Since the lookups are static, this probably needs either real registry keys on a test machine or some stand-in for WindowsSystem.

@@ -21,6 +21,14 @@
 	{
 		#region Public Methods
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(LaunchMobileBroadbandConnect));
+
+		// The native registry view, and the view 32-bit installers write to on 64-bit Windows.
+		private const string NATIVE_SOFTWARE_ROOT = @"HKEY_LOCAL_MACHINE\SOFTWARE\";
+		private const string WOW64_SOFTWARE_ROOT = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\";
+
+		// The key and value that hold the install folder, the same below either root.
+		private const string INSTALL_KEY = @"Evritra\MobileBroadbandConnect";
+		private const string INSTALL_FOLDER_VALUE = "Path";
 
 		/// <summary>
 		/// The command and arguments are fixed when the action is constructed, so registry changes
@@ -58,6 +66,27 @@
 				return GetMBCPath();
 		}
 
+		/// <summary>
+		/// Reads the install folder from the registry.
+		/// 
+		/// The native view is read first and wins when it holds the value. On 64 bit devices
+		/// the Wow6432Node view is read next, because the tool is a 32 bit application.
+		/// </summary>
+		/// <param name="stringRef">Receives the install folder</param>
+		/// <returns>Returns true if either view holds the value</returns>
+		private static bool ReadInstallFolder(MeldanixStringReference stringRef)
+		{
+			if (WindowsSystem.getRegistryStringValue(NATIVE_SOFTWARE_ROOT + INSTALL_KEY, INSTALL_FOLDER_VALUE, stringRef))
+				return true;
+
+			// 32-bit Windows has no separate 32-bit view to fall back to.
+			if (Is32Bit())
+				return false;
+
+			LOG.Debug("Install folder not found in the native registry view, trying Wow6432Node");
+			return WindowsSystem.getRegistryStringValue(WOW64_SOFTWARE_ROOT + INSTALL_KEY, INSTALL_FOLDER_VALUE, stringRef);
+		}
+
 		private static bool Is32Bit()
 		{
             return OperatingSystem.getCurrentOperatingSystem().getArchitecture().operatorEquals(OperatingSystemArchitecture.X86_32());
@@ -66,9 +95,9 @@
 		private static string GetMBCPath()
 		{
 			MeldanixStringReference stringRef = new MeldanixStringReference();
-			// Reads the native registry view only. There is no Wow6432Node fallback here, unlike
-			// the other launchers.
-			if (WindowsSystem.getRegistryStringValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\MobileBroadbandConnect", "Path", stringRef))
+			// The folder may come from the native or the Wow6432Node view. Both are handled alike
+			// from here on.
+			if (ReadInstallFolder(stringRef))
 			{
 				string path = stringRef.toString();
 				
@@ -85,8 +114,8 @@
 			}
 			LOG.Debug("Could not read registry value for Mobile Broadband Connect");
 
-			// On failure, 32-bit systems get an empty command and other systems run
-			// applauncher.exe with no argument.
+			// When no registry view holds the value, 32-bit systems get an empty command and
+			// other systems run applauncher.exe with no argument.
 			return "";
 		}
 
